Observations can be recorded against a medicine, but they can never be read back. Nothing in the business layer lists what practitioners have noted about a medicine, so each remark is write-only. There is a second gap: the search bar gives back only commercial names, while observations are keyed by the legal deposit code. A screen that wants to show the history of a found medicine has no way to get that code.

We need to read the observation history of one medicine, newest first, with the date, the practitioner's name and the remark. The history should optionally be limited to one practitioner and to a date range, with both ends included. We also need to get a medicine's legal deposit code from its exact commercial name.

Today the `Observation` class has one write path and no read path over its own table. `nouvelleObservation` inserts a row with `oNum`, `pNum`, `mDepotLegal`, `oRemarque` and a date taken from `DateTime.Now` in "yyyy-MM-dd". `oNum` only computes the next number. No query ever selects from `observation` to return remarks, so the data goes in and stays invisible to the application.

The link between search and observation is also broken. `barreRecherche` returns a single column aliased `Nom` holding `mNomCommercial`. `nouvelleObservation` and any history need `mDepotLegal`, for example "AMOX45" in the tests. A caller that lets the user pick a medicine from the search results holds a name and needs the code. I do not want to change what `barreRecherche` returns. Existing callers iterate its rows and read the first column, and an extra column would change every result they get. So I add a separate lookup in `Accueil`, `depotLegal(nomCommercial)`. It does an exact `=` match on `mNomCommercial`, goes through `Echappement.sql` like the other text values, and returns the `mDepotLegal` column. An exact match is right here: the name comes from a previous search result, not from free typing, so a LIKE would only risk returning codes for several medicines.

For the history itself I add `historique` to `Observation`. It takes the deposit code, not the name. That matches how `nouvelleObservation` stores rows and avoids joining `medicament` just to filter. A caller holding a name chains it through `depotLegal`. The query selects from `observation o` and joins `praticien p` on `pNum`. It returns the date as `DateObservation`, the practitioner as `Praticien` and the remark as `Remarque`. For the name I reuse `CONCAT(p.pNom,' ',p.pPrenom)`, the same "Nom Prenom" form with one space that `praticiens` builds and `pNumPraticiens` compares against. A screen can then match a history row against the practitioner combo box without reformatting.

I use a LEFT JOIN rather than an inner one. An observation whose `pNum` no longer matches a practitioner should still appear in the history, just with a NULL name. Silently hiding remarks would be worse than showing one without an author. Rows written through `nouvelleObservation` normally carry a `pNum` obtained from `pNumPraticiens`, so in practice the name is always there.

Ordering is `o.oDate DESC, o.oNum DESC`. The stored date has no time part, so several observations on the same day would otherwise come back in no defined order. `oNum` grows by one per insert, as the `IFNULL(MAX(oNum), 0) + 1` query shows, so it serves as a tiebreak that puts the latest remark first. I qualify the column as `o.oDate` in ORDER BY. The selected date uses a different alias, so nothing can sort on the formatted text by accident.

The date goes out through `DATE_FORMAT(o.oDate, '%Y-%m-%d')`. Callers then get the same "yyyy-MM-dd" text that was written, not a driver-specific DateTime rendering that depends on the column type. The `%` signs sit inside a verbatim interpolated string and have no meaning to C#, so they reach MySQL unchanged.

The options are nullable parameters with null defaults: `int? pNum`, `DateTime? depuis` and `DateTime? jusqua`. A plain `int pNum = 0` would work only if 0 is never a real practitioner number, and I cannot be sure of that from this code. Null means "no filter" without guessing at a sentinel. Each option that has a value appends one `AND` clause to a `filtres` string. The clauses go after the mandatory `o.mDepotLegal = '...'` condition, so there is always a WHERE and never a dangling AND. `pNum` is quoted the same way the insert quotes it, as `'{pNum}'`. The date bounds use `>=` and `<=`, so both ends are included, which matches how a user reads "from the 1st to the 10th". The insert stores dates without time, so an inclusive upper bound on the bare date does not drop rows from that last day.

The filter dates must be written in the same format the insert uses. I move the "yyyy-MM-dd" literal into a private `formatDate` constant in `Observation` and use it both in `nouvelleObservation` and for the two bounds. The insert still produces exactly the same text, and the two sides cannot drift apart later. In "yyyy-MM-dd" the dash is a literal in .NET custom formats, not a culture-dependent separator, so the separators do not change with the machine's culture. I adjust the comment above `formatDt` to mention this shared use. I also extend the header comment so it names the medicine lookup and the history alongside the other reads.

Edge cases. An unknown deposit code, or one with no observations, returns an empty DataTable rather than an error, as the other queries do. If `depuis` is after `jusqua`, no row can satisfy both conditions and the result is simply empty. I do not throw, because none of the other methods here validate their arguments, and an empty history is an honest answer. A remark containing a quote is stored correctly today because `oRemarque` goes through `Echappement.sql`, and it reads back unchanged. A deposit code containing a quote is escaped in the WHERE clause the same way the insert escapes it. If two medicines somehow share a commercial name, `depotLegal` returns several rows, and the caller sees both codes instead of an arbitrary one.

A concrete case from the existing test data: after `nouvelleObservation(1, 2, "pas d'effet", "AMOX45")`, there is today no call that returns that remark at all. With the new code, `historique("AMOX45")` returns one row: today's date as "yyyy-MM-dd", the "Nom Prenom" of practitioner 2, and "pas d'effet" with its apostrophe intact. `historique("AMOX45", 1)` returns no rows, because that observation belongs to practitioner 2. `historique("AMOX45", 2, DateTime.Today, DateTime.Today)` returns the row again, because both bounds are inclusive.

Tests should pin down these points. The history is empty for a medicine with no observations. A freshly inserted remark comes back with its quote intact and with the practitioner name in the same form `praticiens` produces. Filtering on another practitioner empties the result. A range made of the same day on both ends still includes that day. A range ending yesterday excludes today's row. Two observations on the same day come back in descending `oNum` order. `depotLegal` given a name found through `barreRecherche` should return the code that `nouvelleObservation` was called with, and an unknown name should return an empty table. The existing assertions on `oNum` and on the insert keep passing, because the insert's text is unchanged and the new methods only read.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the database through PasserelleMySql, then builds SQL text for groups,
- * families, medicine search, practitioners and observations. Reads go to executionRequete and come
- * back as DataTables, while the insert goes to executionMaj. Text values pass through
+ * families, medicine search and lookup, practitioners and observations, including the observation
+ * history of one medicine. Reads go to executionRequete and come back as DataTables, while the
+ * insert goes to executionMaj. Text values pass through
  * Echappement.sql before being placed inside quotes.
  */
 using System;
@@ -72,10 +73,22 @@
             return PasserelleMySql.executionRequete(requete);
         }
 
+        /// <summary>
+        /// Legal deposit code of the medicine whose commercial name is exactly the given one, so a
+        /// name picked from barreRecherche gives back the key that observations are stored under.
+        /// </summary>
+        public static DataTable depotLegal(string nomCommercial)
+        {
+            string requete = $@"SELECT mDepotLegal FROM medicament WHERE mNomCommercial = '{Echappement.sql(nomCommercial)}';";
+            return PasserelleMySql.executionRequete(requete);
+        }
+
     }
 
     public class Observation
     {
+        // Dates are written and compared as yyyy-MM-dd, without time.
+        private const string formatDate = "yyyy-MM-dd";
         
         public static DataTable praticiens()
         {
@@ -94,8 +107,8 @@
         
         public static void nouvelleObservation(int oNum, int pNum, string oRemarque, string mDepotLegal)
         {
-            // Date only, from the local clock.
-            string formatDt = DateTime.Now.ToString("yyyy-MM-dd");
+            // Date only, from the local clock, in the same format historique filters on.
+            string formatDt = DateTime.Now.ToString(formatDate);
             string requeteOb = $@"INSERT INTO observation (oNum,pNum, mDepotLegal, oRemarque, oDate) VALUES ('{oNum}','{pNum}','{Echappement.sql(mDepotLegal)}','{Echappement.sql(oRemarque)}','{formatDt}')";
             PasserelleMySql.executionMaj(requeteOb);
         }
@@ -106,5 +119,31 @@
             string requete = $@"SELECT IFNULL(MAX(oNum), 0) + 1 AS oNum FROM observation;";
             return PasserelleMySql.executionRequete(requete);
         }
+
+        /// <summary>
+        /// Observations of one medicine, newest first, with the practitioner as the same "Nom Prenom"
+        /// text that praticiens returns. pNum keeps only one practitioner; depuis and jusqua bound
+        /// the date, both ends included. An option left null applies no filter.
+        /// </summary>
+        public static DataTable historique(string mDepotLegal, int? pNum = null, DateTime? depuis = null, DateTime? jusqua = null)
+        {
+            string filtres = "";
+            if (pNum.HasValue)
+            {
+                filtres += $" AND o.pNum = '{pNum.Value}'";
+            }
+            if (depuis.HasValue)
+            {
+                filtres += $" AND o.oDate >= '{depuis.Value.ToString(formatDate)}'";
+            }
+            if (jusqua.HasValue)
+            {
+                filtres += $" AND o.oDate <= '{jusqua.Value.ToString(formatDate)}'";
+            }
+            // LEFT JOIN keeps an observation whose practitioner is gone, with a NULL name; same-day
+            // observations come back latest oNum first.
+            string requete = $@"SELECT DATE_FORMAT(o.oDate, '%Y-%m-%d') AS DateObservation, CONCAT(p.pNom,' ',p.pPrenom) AS Praticien, o.oRemarque AS Remarque FROM observation o LEFT JOIN praticien p ON p.pNum = o.pNum WHERE o.mDepotLegal = '{Echappement.sql(mDepotLegal)}'{filtres} ORDER BY o.oDate DESC, o.oNum DESC;";
+            return PasserelleMySql.executionRequete(requete);
+        }
     }
 }
